Walking the objects of an `MRhinoObjectIterator` today takes a hand-written `for` loop over `First()` and `Next()`, with the null test spelled out each time. The class can't be used in `foreach` or handed to code that takes an enumerable sequence. Make it work in both, yielding the same objects in the same order, starting from the first object on every walk. The position is shared, so if other code moves the same iterator during a walk, the walk should fail with an `InvalidOperationException` rather than silently miss objects. Existing `First()`/`Next()` loops must behave as they do now.

The class is an iterator in name, but the language doesn't see it as one. It derives from `BaseObject` and `IRhinoObjectIterator`, and the way through the objects is `First()` followed by `Next()` until a null comes back. Callers do write exactly that loop, in commands that count or select objects and in tests. A `foreach` over the same variable doesn't compile unless something else supplies an enumerator, and no standard sequence method accepts it.

The fitting answer is to implement `IEnumerable<MRhinoObject>` on the class itself. Returning a filled list would be simpler to reason about, but it would create a wrapper for every object in the document before the caller sees the first one, and a caller that stops early would pay for all of them. A lazy walk built on `First()` and `Next()` keeps the cost of the hand-written loop and reuses their wrapping of the native result, so the objects are the same in both styles.

The awkward part is that the position lives in the native iterator, not in the enumerator. Two walks over one `MRhinoObjectIterator` therefore share a single cursor. With a `for` loop this is fairly plain to the reader, because `First()` and `Next()` are called on a named variable. With `foreach` it is hidden, and people expect nested loops over one sequence to be independent. I can't make them independent from here, so I want the clash to be loud.

For that I keep a counter, `m_moves`, that `First()` and `Next()` each raise by one just before the native call. The enumerator notes the value when it hands out an object and compares it when asked for the next one. If they differ, something else has moved the cursor and it throws `InvalidOperationException`, which is what the standard collections do when they are disturbed during enumeration. Counting both methods, and not just restarts, also catches a loop body that calls `Next()` itself and would otherwise skip an object. Native code that moves the cursor directly would not be counted; that limit is worth knowing, though it equally affects a hand-written loop.

Take an iterator over three objects A, B and C. The present `for` loop gives A, B, C, and it still does, since the counter changes no result. A `foreach` gives A, B, C too: `First()` returns A with the counter at 1, then `Next()` returns B at 2, C at 3 and null at 4, where the walk ends. With no matching objects, `First()` returns null and the body never runs.

Now nest two walks over that same iterator. With `for` loops, the inner one runs to the end, and the outer `Next()` then continues from a finished cursor, so the outer loop probably ends after A without a word. With `foreach`, the outer walk holds 1 while the inner one takes the counter from 2 up to 5. When the outer asks for its second object, 1 and 5 differ and it throws.

`First()` and `Next()` raise `ConstException` when `m_ptr` is null, and enumeration should follow. An iterator method runs nothing until the first step, so a check placed there would surface late. I put the check in `GetEnumerator()` and leave the walking to a private method, so the exception comes from the start of the `foreach`. The split is also needed because an iterator body may not, in most language versions, touch pointers. Ending or leaving a `foreach` disposes only the enumerator; the native object is still released through `__dtor()`, so the iterator can be walked again.

Tests should pin down that `foreach` and the `First()`/`Next()` loop give equal counts on one document, that a second `foreach` after an early `break` starts from the first object again, and that an iterator matching nothing runs no body. They should also check that a nested walk, and a body that calls `Next()`, both raise `InvalidOperationException`.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 
 namespace MIROZO.Rhino 
 {
-public unsafe class MRhinoObjectIterator : BaseObject, IRhinoObjectIterator {
+public unsafe class MRhinoObjectIterator : BaseObject, IRhinoObjectIterator, IEnumerable<MRhinoObject> {
 
 /// This block of methods provides "constructors" to *construct* a .NET wrapper
 /// around an existing native API unmanaged object.
@@ -15,6 +16,10 @@
 	internal CRhinoObjectIterator* m_ptr;
 	internal CRhinoObjectIterator* m_cptr;
 	private protected bool m_bDoDelete;
+
+/// Number of times First() or Next() moved the native iterator. A running
+/// enumeration compares it to notice that other code moved the iterator.
+	private int m_moves;
 
 	private protected MRhinoObjectIterator(ref SubClasser s) {
 		m_ptr = null; m_cptr = null;
@@ -109,6 +114,7 @@
 public MRhinoObject First() {
 	if( m_ptr == null )
 		throw new ConstException("MRhinoObjectIterator", "First");
+	m_moves++;
 	CRhinoObject * ret_val = CRhinoObjectIterator.CRhinoObjectIterator_First(m_ptr);
 	MRhinoObject rc;
 	if( ret_val == null ) rc = null;
@@ -120,12 +126,41 @@
 public MRhinoObject Next() {
 	if( m_ptr == null )
 		throw new ConstException("MRhinoObjectIterator", "Next");
+	m_moves++;
 	CRhinoObject * ret_val = CRhinoObjectIterator.CRhinoObjectIterator_Next(m_ptr);
 	MRhinoObject rc;
 	if( ret_val == null ) rc = null;
 	else 
 		rc = new MRhinoObject( ret_val, false, this );
 	return rc;
+}
+
+/// Allows the objects to be visited with foreach. Every enumeration starts
+/// again at First(). The position is held by the native iterator, so only one
+/// enumeration can run at a time: if First() or Next() is called by other code
+/// in the meantime, the enumeration throws an InvalidOperationException.
+/// Ending an enumeration does not delete the native iterator.
+public IEnumerator<MRhinoObject> GetEnumerator() {
+	if( m_ptr == null )
+		throw new ConstException("MRhinoObjectIterator", "GetEnumerator");
+	return EnumerateObjects();
+}
+
+System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+	return GetEnumerator();
+}
+
+/// Kept apart from GetEnumerator(), so that the pointer check there is done
+/// at once and not when the first object is requested.
+private IEnumerator<MRhinoObject> EnumerateObjects() {
+	MRhinoObject obj = First();
+	while( obj != null ) {
+		int moves = m_moves;
+		yield return obj;
+		if( moves != m_moves )
+			throw new InvalidOperationException("The MRhinoObjectIterator was moved by other code during the enumeration.");
+		obj = Next();
+	}
 }
 
 /// Explicit Destructor
